Preparing the catalog is not safely repeatable. A variable recognised as a height has its unit retagged, and the height check then no longer accepts it, so a second preparation files it under something else or drops it. The shared list of available variables is also emptied and refilled in place while the catalog still reports itself as loaded. Preparing again should give the same families, units, representations and order as the first time. The shared list should only ever appear complete: absent until the first preparation finishes, and left alone if one fails.

PrepareCatalog does two jobs in one loop: it asks GetFamily what each variable is, and it writes display settings back onto that same variable. The trouble is that one of those settings, Unit, is also an input to the classification. The height check in TestFamily requires the label to contain "Height" and Unit to equal "m", while the Height case of the switch ends by setting Unit to "m height". The first run therefore destroys the condition that the second run depends on.

This matters because a second run is a normal event in this program. Both the controller and the main page call PrepareCatalog, and two test classes call it as well, probably within one process and over the same table of variables. Nothing in the method stops a repeat, and the comment above the list creation says outright that running it again rebuilds the catalog. The rebuild just does not give the same catalog.

Take a variable labelled "Wave Height" with Unit "m". On the first run the present check succeeds, the family is Height, the representation is DirectGradient and the unit becomes "m height". On the second run the same check compares "m height" with "m", fails, and the variable goes on to the later checks, where it probably ends as DirectGradient, or as None if nothing else claims it. As None it is skipped by the switch and disappears from the list. With the new lines the check accepts both "m" and "m height" for the Height family, so the second run gives Height, DirectGradient and "m height" again.

Wind is a useful contrast. Its case only retags when Unit is exactly "m/s", so a second run sees "m/s wind" and leaves it alone, and the comment there says so. The author clearly has repeat runs in mind for wind. Height misses out because its unit serves the classification as well as the conversion, and the two uses sit far apart in the code.

The second weakness is the shared list. The method assigns a new empty list to ListOfExistingBand before the loop and fills it through that static field. IsLoaded is only ever set to true here, at the end, so during a repeat run it still says true while the list is empty or half full. The main page waits on IsLoaded, and the band lookup in DorroZaGrib calls Contains on the list, so a reader on another thread can be told that a variable is unavailable only because the loop has not reached it yet.

The smallest cure for the height problem is to add a second unit to the comparison. I don't want to stop there, because the literal "m height" would then live in the check and in the switch, with nothing tying them together, and the next unit tag would invite the same slip. What I want is one place that says, for a family, which unit it is stored with and which tag the catalog gives it, and to have both the check and the preparation read from it.

The switch suggests that shape by itself. Each handled case assigns Representations and adds the variable to the list, and only a few do anything more: Wind picks between two sets of views and retags its unit, Pressure sets isoSpacing, Temp sets Converter, Height retags its unit. So I describe each family by a FamilyProfile held in a dictionary keyed by VariableFamily, and the loop becomes a lookup followed by one call to ApplyTo.

The wind entry needs an alternative set of representations, because a two-parameter wind gets Barb, DirectGradient, StreamLines and DynamicStream, while a single one such as gust gets only DirectGradient. PairedRepresentations covers that, and it is tested before HasTwoParam, so HasTwoParam is consulted only for a family that has such a set, which is wind alone. The order inside every set stays as it is today, since a display may well take the first entry as its default.

For isoSpacing and Converter I use an action on the variable rather than a typed field for each. Only one family needs each of them, and an action lets the assignments keep the form they have now: 100.0f for pressure, and the lambda that turns 15 into 288.15 for temperature. Each run assigns the converter afresh instead of wrapping the previous one, so repetition does not add the offset twice.

ApplyTo copies the profile's array into a new List for every variable. The present code also creates a separate list for each variable, and Representations is a mutable list, so sharing a single instance across a family would let a change to one variable leak into the others. The copy costs next to nothing and keeps that independence.

For publication I collect into a local list and assign ListOfExistingBand after the loop, immediately before IsLoaded becomes true. A repeat run then leaves the previous complete list in place until the new one is ready. The order of entries is unchanged, because the loop still walks ISquidTable<Variable>.All and appends as it goes.

There is one visible consequence: during the very first run the field stays null rather than holding a partial list. A caller that reads it that early already risks null before the method starts, so waiting for IsLoaded remains the right rule, and I correct the comment on the field accordingly. If a run throws, the list from an earlier run survives, although variables already visited have had their own settings written. I do not try to roll those back, because a successful repeat writes the same values.

The failure for an unknown family has to remain. None is skipped explicitly, and any other family without a profile throws the same Exception with "Unhandled type". I considered treating a missing profile as a silent skip, which would be shorter, but then a newly introduced family would simply vanish from the catalog with no sign of why. The OwnsUnit comparison is also safe for a variable whose Unit is null, because the height profile has both of its units set and neither equals null.

A test should prepare the catalog twice and compare Family, Unit, the Representations sequence and the list order between the runs, with at least one height variable that starts with "m". It should also check that a two-parameter wind and gust still get their different views, that "m/s wind" is not tagged again, and that the temperature converter still returns 288.15 for 15, within floating-point tolerance, after the second run. Keeping the list reference from the first run and confirming that its contents are untouched by the second would pin the publication behaviour.

@@ -18,14 +18,41 @@
     {
         /// <summary>
         /// Set to true only as the last step of PrepareCatalog, so it stays false if that method
-        /// throws part way through.
+        /// throws part way through. Later runs leave it true, as the old catalog stays readable.
         /// </summary>
         public static bool IsLoaded = false;
         /// <summary>
-        /// Null until PrepareCatalog runs. Code that calls Contains on it, such as
+        /// Null until PrepareCatalog has completed once. Code that calls Contains on it, such as
         /// GetListOfAvailableBand, needs PrepareCatalog to have run first.
         /// </summary>
         public static List<Variable> ListOfExistingBand; //List of Available Variables
+
+        /// <summary>
+        /// What the catalog attaches to the variables of each handled family. None has no entry.
+        /// </summary>
+        private static readonly Dictionary<VariableFamily, FamilyProfile> Profiles = new Dictionary<VariableFamily, FamilyProfile>()
+        {
+            // A two-parameter wind gets the vector views (barbs, stream lines). A single-parameter
+            // one, such as gust, only gets the gradient. The "m/s wind" tag makes
+            // UserPreferencesConvertedValues apply the wind-speed preference instead of the GPS
+            // speed one.
+            [VariableFamily.Wind] = new FamilyProfile(VariableRepresentation.DirectGradient)
+            {
+                PairedRepresentations = new[] { VariableRepresentation.Barb, VariableRepresentation.DirectGradient, VariableRepresentation.StreamLines, VariableRepresentation.DynamicStream },
+                StoredUnit = "m/s",
+                CatalogUnit = "m/s wind"
+            },
+            // Spacing used between pressure iso-lines.
+            [VariableFamily.Pressure] = new FamilyProfile(VariableRepresentation.DirectGradient, VariableRepresentation.IsoLine) { Setup = v => { v.isoSpacing = 100.0f; } },
+            // Adds the Celsius-to-Kelvin offset, so 15 becomes 288.15.
+            [VariableFamily.Temp] = new FamilyProfile(VariableRepresentation.DirectGradient, VariableRepresentation.IsoLine) { Setup = v => { v.Converter = t => t + 273.15; } },
+            [VariableFamily.Current] = new FamilyProfile(VariableRepresentation.Current, VariableRepresentation.DirectGradient),
+            [VariableFamily.Direction] = new FamilyProfile(VariableRepresentation.Direction),
+            // The "m height" tag routes conversion to the height preference rather than the
+            // distance one.
+            [VariableFamily.Height] = new FamilyProfile(VariableRepresentation.DirectGradient) { StoredUnit = "m", CatalogUnit = "m height" },
+            [VariableFamily.DirectGradient] = new FamilyProfile(VariableRepresentation.DirectGradient)
+        };
 
         /// <summary>
         /// Test Model type
@@ -69,7 +96,7 @@
             // Checks run top to bottom and the first match wins. Label tests come before alias
             // tests, so a variable labelled "Wind Direction" is a Direction even if its alias
             // would match a wind pattern.
-            if(inVariable.Label.Contains("Height") && inVariable.Unit == "m")
+            if(inVariable.Label.Contains("Height") && Profiles[VariableFamily.Height].OwnsUnit(inVariable.Unit))
             {
                 return VariableFamily.Height;
             }
@@ -119,86 +146,69 @@
         }
 
         /// <summary>
-        /// Prepare the list of existing variables and their representations
+        /// Display settings shared by all the variables of one family
+        /// </summary>
+        private class FamilyProfile
+        {
+            private readonly VariableRepresentation[] representations;
+            // Replaces representations for a two-parameter variable, when set.
+            public VariableRepresentation[] PairedRepresentations;
+            // Unit a variable is stored with, and the tag that takes its place in the catalog.
+            public string StoredUnit;
+            public string CatalogUnit;
+            public Action<Variable> Setup;
+
+            public FamilyProfile(params VariableRepresentation[] inRepresentations)
+            {
+                representations = inRepresentations;
+            }
+
+            // True before and after ApplyTo, so a variable keeps its family on a later run.
+            public bool OwnsUnit(string unit)
+            {
+                return unit == StoredUnit || unit == CatalogUnit;
+            }
+
+            public void ApplyTo(Variable variable)
+            {
+                bool paired = PairedRepresentations != null && variable.HasTwoParam;
+                // Each variable gets its own list.
+                variable.Representations = new List<VariableRepresentation>(paired ? PairedRepresentations : representations);
+                if (StoredUnit != null && variable.Unit == StoredUnit)
+                {
+                    variable.Unit = CatalogUnit;
+                }
+                Setup?.Invoke(variable);
+            }
+        }
+
+        /// <summary>
+        /// Prepare the list of existing variables and their representations.
+        /// Running it again gives the same result.
         /// </summary>
         public static void PrepareCatalog()
         {
-            // A fresh list on each call, so running PrepareCatalog again rebuilds the catalog
-            // rather than appending to it.
-            ListOfExistingBand = new List<Variable>();
+            // Filled aside and published once complete, so readers never see a partial catalog.
+            List<Variable> bands = new List<Variable>();
 
             foreach (Variable variable in ISquidTable<Variable>.All)
             {
                 VariableFamily family = GetFamily(variable);
 
-                switch (family)
+                // None is simply skipped. Any other family without a profile throws.
+                if (family == VariableFamily.None)
                 {
-                    case VariableFamily.Wind:
-                        // A two-parameter wind gets the vector views (barbs, stream lines). A
-                        // single-parameter one, such as gust, only gets the gradient.
-                        if (variable.HasTwoParam)
-                        {
-                            variable.Representations = new List<VariableRepresentation>() { VariableRepresentation.Barb, VariableRepresentation.DirectGradient, VariableRepresentation.StreamLines, VariableRepresentation.DynamicStream};
-                        }
-                        else
-                        {
-                            variable.Representations = new List<VariableRepresentation>() { VariableRepresentation.DirectGradient };
-                        }
-
-                        if(variable.Unit == "m/s")
-                        {
-                            // Retags the unit so UserPreferencesConvertedValues applies the
-                            // wind-speed preference to this variable instead of the GPS speed one.
-                            // A second run sees "m/s wind" and leaves it unchanged.
-                            variable.Unit = "m/s wind";
-                        }
-
-                        ListOfExistingBand.Add(variable);
-
-                        break;
-                    case VariableFamily.Pressure:
-                        variable.Representations = new List<VariableRepresentation>() {VariableRepresentation.DirectGradient, VariableRepresentation.IsoLine };
-                        // Spacing used between pressure iso-lines.
-                        variable.isoSpacing = 100.0f;
-                        ListOfExistingBand.Add(variable);
-
-                        break;
-                    case VariableFamily.Temp:
-                        // Adds the Celsius-to-Kelvin offset, so 15 becomes 288.15.
-                        variable.Converter = t => t + 273.15;
-                        variable.Representations = new List<VariableRepresentation>() { VariableRepresentation.DirectGradient, VariableRepresentation.IsoLine };
-                        ListOfExistingBand.Add(variable);
-
-                        break;
-                    case VariableFamily.Current:
-
-                        variable.Representations = new List<VariableRepresentation>(){ VariableRepresentation.Current, VariableRepresentation.DirectGradient };
-                        ListOfExistingBand.Add(variable);
-                        break;
-                    case VariableFamily.Direction:
-                        variable.Representations = new List<VariableRepresentation>() { VariableRepresentation.Direction };
-                        ListOfExistingBand.Add(variable);
-                        break;
-                    case VariableFamily.Height:
-                        variable.Representations = new List<VariableRepresentation>() { VariableRepresentation.DirectGradient };
-                        ListOfExistingBand.Add(variable);
-                        // The "m height" tag routes conversion to the height preference rather
-                        // than the distance one.
-                        variable.Unit = "m height";
-                        break;
-                    case VariableFamily.DirectGradient:
-                        variable.Representations = new List<VariableRepresentation>() { VariableRepresentation.DirectGradient };
-                        ListOfExistingBand.Add(variable);
-
-                        break;
-                    // Any family value not listed here throws. None is listed after default and is
-                    // simply skipped.
-                    default:
-                        throw new Exception ("Unhandled type");
-                    case VariableFamily.None:
-                        break;
+                    continue;
                 }
-            }
+                if (!Profiles.TryGetValue(family, out FamilyProfile profile))
+                {
+                    throw new Exception ("Unhandled type");
+                }
+
+                profile.ApplyTo(variable);
+                bands.Add(variable);
+            }
+            ListOfExistingBand = bands;
             IsLoaded = true;
         }
     }
